The mapping screens show what is bound now, but never what has changed since the screen was opened. A player who rebinds several moves, or switches between player slots, or changes a gamepad's device, has no way to see which rows are edited or whether anything is still waiting for APPLY. The only hint is the "Leave without saving" prompt on the way out. Edited rows should carry a visible mark, and APPLY should show when any slot or device assignment has unsaved changes. Both marks should clear when an edit is put back the way it was.

UpdateText is the single place where row labels are rebuilt. It runs after every working-set change, after a player switch and after a device change. For each entry in binds it calls GenerateBitmapButtonName with the displayed slot. That method builds the label as the move name, padding up to 10 characters, then the comma-joined keys taken from localBinds or localBindsG. Nothing in that path ever looks at startedBinds or startedBindsG. Those snapshots are read only by HasUnsavedChanges, which runs only when the user tries to leave, either through GoBack or through BackBehavior. So the information is already kept, but it never reaches the screen while the user is editing.

I want two marks. The first is a per-row mark for a move whose bindings in the displayed slot differ from the snapshot. The second is a mark on APPLY whenever HasUnsavedChanges would return true. The row mark answers "what did I touch in this slot". The APPLY mark covers the cases a row cannot show. Those are edits in slots other than the one displayed, and gamepad device changes, which have no row of their own.

For the row test I compare sets, not the dictionaries entry by entry. For one move and one slot, I collect the keys (or buttons) bound to it in the working dictionary and in the snapshot, and the move counts as changed when the two sets differ. HashSet and SetEquals are in System.Collections.Generic, which is already imported, and the file already uses collection expressions, so an empty HashSet can be written as []. Sets keep the test independent of dictionary order. They also clear the mark when a user clears a move and binds the same keys again. Since AddBind reassigns a key that was on another move, a reassignment correctly marks both the move that gained the key and the move that lost it.

The row mark belongs in GenerateBitmapButtonName, because that method owns the padding. I add an optional trailing parameter that defaults to false. The constructor's call and any other call keep producing exactly today's text. When the flag is set, the star takes the place of the first padding space, so the keys stay in the same column. For a 4-letter move with keys Z and X, the unchanged label is the name, 6 spaces, then "Z,X". The changed label is the name, a star, 5 spaces, then "Z,X". Names of 10 or more characters get no padding, so there the star is simply appended after the name. Only the keys of those changed rows shift by one column. I considered putting the mark after the key list instead, but each row has a text display limit of 30, so a long key list could cut a trailing mark off. A leading prefix on every row would change the text of rows the user never touched.

Inside UpdateText I read the displayed slot once per rebuild. I pass both the slot and the row's changed state into GenerateBitmapButtonName. The APPLY mark goes at the very end of UpdateText, after the gamepad block. That order matters, because the gamepad block can set the displayed slot's device back to -1 in localPlayerSlotToDevice when the stored device has no matching choice. Placed last, HasUnsavedChanges sees that reset. APPLY shows "APPLY *" while there is something to save and plain "APPLY" otherwise.

That last call needs care. HasUnsavedChanges indexes startedBindsG and startedBinds by slot, and those dictionaries are filled only after the device chooser is set up. If SetChoice on deviceChoice fires its change callback during construction, which is probably the case, UpdateText runs before the dictionaries are filled and before applyButton exists. Today that path loops over an empty binds dictionary and does nothing harmful. By calling applyButton?.SetName, the whole call, including the evaluation of HasUnsavedChanges, is skipped while applyButton is still null. The early-returning no-gamepad constructor path stays as it is, because it never creates applyButton.

Take the opening case in gamepad mode where P1's stored device is not connected. The constructor puts -1 only into the working device map, and the existing comment says leaving will therefore prompt. With the new mark, APPLY reads "APPLY *" from the start. That is consistent: it tells the user up front what the leave prompt would tell them later.

The gamepad reset in CloseResetPopup replaces only the displayed slot's working dictionary and does not touch startedBindsG. It then calls UpdateText, so the reset rows get starred and APPLY is marked. Its comment already says the reset still counts as unsaved, and I extend it to say where that now shows. The keyboard reset sets localBinds and startedBinds to the same contents and closes the menu. Its trailing UpdateText therefore finds nothing changed, and the marks would be clear even if the labels were seen.

ApplyChanges needs nothing new. After a save the menu closes via forceBackBehavior, so the snapshots never have to be refreshed for the marks. The header comment at the top describes what UpdateText does, so I mend it to mention the marks. GenerateBitmapButtonName's summary gains a sentence on where the star goes.

One scenario shows the whole behaviour. A 4-letter move starts bound to Z in P1. The user clears it and binds X. Today the row becomes the name, 6 spaces, "X", and APPLY stays "APPLY". With the change the row is the name, a star, 5 spaces, "X", and APPLY reads "APPLY *". If the user then switches to P2, P2's rows show no stars because its sets match its snapshot, but APPLY keeps its star because HasUnsavedChanges checks every slot. If the user switches back and rebinds Z in place of X, the P1 row loses its star and APPLY returns to "APPLY".

Tests should pin those cases down. After BindMove and an AddBind that changes a move, the label should contain the star right after the name and APPLY should carry the mark. Restoring the original key should clear both marks. A move reassigned away from another move should mark both rows. In gamepad mode, OnDeviceChange to a different device should mark APPLY while leaving every row label without a star. A label for an unchanged move must stay exactly as today, so existing label checks keep passing.

@@ -3,7 +3,8 @@
  * for each of four player slots; the constructor flag picks the mode. The constructor copies the
  * config's bindings (and, for gamepads, the slot-to-device map) into a working set and a separate
  * snapshot. The PLAYER chooser selects which slot is shown, and UpdateText rebuilds every row
- * label from the working set. Apply checks that no two slots share a device, asks for
+ * label from the working set, starring rows that differ from the snapshot and APPLY while any
+ * slot has unsaved changes. Apply checks that no two slots share a device, asks for
  * confirmation, then writes the working set into ConfigManager.Config and saves; Back compares the
  * working set with the snapshot and asks before discarding. Each warning or confirmation is a
  * popup stored in activePopupSubMenu, and its end callback carries the flow on.
@@ -213,8 +214,10 @@
     /// Builds a row label as the move name, padding, then every key bound to that move in the
     /// slot's working set, comma-separated in dictionary order. Example: a 4-letter move with keys
     /// Z and X gives the name, 6 spaces, then "Z,X". Names of 10 or more characters get no padding.
-    /// </summary>
-    public string GenerateBitmapButtonName(MinigameButtons minigameButton, PlayerSlot playerSlot)
+    /// When changed is set, a star replaces the first padding space (the name, a star, 5 spaces,
+    /// then "Z,X"), or follows the name directly when there is no padding.
+    /// </summary>
+    public string GenerateBitmapButtonName(MinigameButtons minigameButton, PlayerSlot playerSlot, bool changed = false)
     {
         string bindVal = "";
 
@@ -250,7 +253,57 @@
                 pad += " ";
         }
 
+        //Mark edited rows without moving the binds out of their column
+        if (changed)
+        {
+            if (pad.Length > 0)
+                pad = "*" + pad.Substring(1);
+            else
+                pad = "*";
+        }
+
         return Input.buttonsToMoveName[minigameButton] + pad + bindVal;
+    }
+
+    /// <summary>
+    /// True when the set of keys or buttons bound to the move in the slot's working set differs
+    /// from the snapshot taken on opening. Order does not matter, so binding the same keys again
+    /// clears the mark.
+    /// </summary>
+    public bool IsMoveChanged(MinigameButtons minigameButton, PlayerSlot playerSlot)
+    {
+        if (gamepadMapping)
+        {
+            HashSet<Buttons> localButtons = [];
+            HashSet<Buttons> startedButtons = [];
+            foreach (var pair in localBindsG[playerSlot])
+            {
+                if (pair.Value == minigameButton)
+                    localButtons.Add(pair.Key);
+            }
+            foreach (var pair in startedBindsG[playerSlot])
+            {
+                if (pair.Value == minigameButton)
+                    startedButtons.Add(pair.Key);
+            }
+            return !localButtons.SetEquals(startedButtons);
+        }
+        else
+        {
+            HashSet<Keys> localKeys = [];
+            HashSet<Keys> startedKeys = [];
+            foreach (var pair in localBinds[playerSlot])
+            {
+                if (pair.Value == minigameButton)
+                    localKeys.Add(pair.Key);
+            }
+            foreach (var pair in startedBinds[playerSlot])
+            {
+                if (pair.Value == minigameButton)
+                    startedKeys.Add(pair.Key);
+            }
+            return !localKeys.SetEquals(startedKeys);
+        }
     }
 
     /// <summary>
@@ -360,14 +413,16 @@
 
     /// <summary>
     /// Called after every working-set change and after a player switch, so labels always show the
-    /// displayed slot.
+    /// displayed slot. Rows whose binds differ from the snapshot are starred, and APPLY is
+    /// starred while any slot or device assignment has unsaved changes.
     /// </summary>
     public void UpdateText()
     {
         //Regenerate bind names
+        PlayerSlot shownSlot = GetPlayerSlotFromChoiceButton(playerChoice);
         foreach (var pair in binds)
         {
-            pair.Value.SetName(GenerateBitmapButtonName(pair.Key, GetPlayerSlotFromChoiceButton(playerChoice)));
+            pair.Value.SetName(GenerateBitmapButtonName(pair.Key, shownSlot, IsMoveChanged(pair.Key, shownSlot)));
         }
 
         if (gamepadMapping)
@@ -413,6 +468,10 @@
             }
 
         }
+
+        // Runs last so a device reset above is counted. applyButton may still be null while the
+        // constructor runs, and then the whole call, including HasUnsavedChanges, is skipped.
+        applyButton?.SetName(HasUnsavedChanges() ? "APPLY *" : "APPLY");
     }
 
     /// <summary>
@@ -605,7 +664,7 @@
                 // Gamepad reset replaces only the displayed slot, stores its own copy of the
                 // defaults for that slot in the config without saving the file, and keeps the
                 // popup open. The started snapshot is not updated, so the reset still counts as
-                // unsaved.
+                // unsaved, and UpdateText below stars the changed rows and APPLY.
                 localBindsG[GetPlayerSlotFromChoiceButton(null)] = new(ConfigManager.defaultGamepadToButtons);
                 ConfigManager.Config.GamepadToButtons[GetPlayerSlotFromChoiceButton(null)] = new(ConfigManager.defaultGamepadToButtons);
 
